The interaction bubble only keeps itself on screen at the left edge, and only through a hard-coded 228-pixel allowance. It can still run off the right, top or bottom edge. Its screen-pixel offset is also wrong whenever the UI canvas is scaled. A target behind the camera shows up mirrored, as if it stood in front. Off-screen targets are squashed onto the nearest edge rather than shown in their real direction. The bubble should stay fully inside the view at every edge and scale, point toward where the speaker really is, and be correct from its first frame and after each reply changes its size.

Today OnUpdate does all the positioning inline. It projects the follow transform with WorldToViewportPoint and clamps x and y separately with Clamp01. It converts back with ViewportToScreenPoint, subtracts half of Screen.width and Screen.height, and writes the result straight into _dialogueBubbleRect.localPosition. The only edge rule is the one under the Chinese comment: if localPos.x minus 228 falls below -Screen.width/2, x is set to -Screen.width/2 + 228. Nothing guards the right edge, the top or the bottom.

The bubble follows an NPC's DialogSocket (a staff member's in one call site, a patient's in another). Those characters can easily end up near the screen border or behind the camera while a conversation is open, so every gap in this code will actually show.

I count four separate defects. The first is one-sidedness: a target at screen x 1900 on a 1920-wide screen gives an offset of 940, nothing corrects it, and most of the bubble leaves the screen. The second is units. localPosition is expressed in the parent's space, but the code feeds it raw pixel offsets from the screen centre. That is only right if the parent is a full-screen rect centred on the screen with a canvas scale of exactly 1, and a CanvasScaler at any other resolution breaks it. The third is the camera's back side. For a point behind a perspective camera, WorldToViewportPoint returns x and y mirrored through the centre with a negative z. The code ignores z, so viewPos (0.3, 0.6, -5) is drawn at viewport (0.3, 0.6), in the middle of the screen, as if the speaker stood there. The fourth is Clamp01 on each axis. A target at viewport (1.5, 0.9) lands at (1, 0.9), which slides the bubble along the edge instead of pointing toward the target.

A cheap fix would be to copy the 228 rule for the other three edges with more hard-coded numbers. I reject that. The numbers silently encode the bubble's current size and pivot, the bubble's size changes with its text, and the pixel-versus-canvas-unit problem would remain. Clamping in pixel space against Screen alone has the same scaling flaw. The sturdier approach is to work entirely in the parent's local space and measure the bubble itself.

So the positioning moves into one method, UpdateBubblePosition, and OnUpdate just calls it. It has three steps, each in a small helper. PinToViewport fixes the projection. ScreenToParentPoint converts the screen point into the parent rect's local space. ClampToParent keeps every edge of the bubble inside the parent rect. BindMemberProperty caches the parent as a RectTransform and finds the root canvas through GetComponentInParent<Canvas>().rootCanvas. ScreenToParentPoint needs that canvas to choose its camera: null for ScreenSpaceOverlay, worldCamera otherwise, which is what RectTransformUtility.ScreenPointToLocalPointInRectangle expects. The point it returns is relative to the parent's pivot, just as localPosition is, so no further offset is needed.

PinToViewport works with the offset from the viewport centre. If z is negative it negates the offset to undo the mirroring. It then measures reach, the larger of the absolute x and y offsets. An in-front point with reach at most 0.5 is on screen and stays exactly where it is, so on-screen behaviour does not change. Any other point, either beyond 0.5 or behind the camera, is scaled by 0.5 / reach so it lands on the border of the unit square in the same direction. A behind-camera point with zero reach has no direction, so it goes to the bottom centre (0.5, 0). The z handed back to ViewportToScreenPoint is Mathf.Abs(viewPos.z). Only x and y matter for the screen point, but this avoids feeding a negative depth.

ClampToParent reads _dialogueBubbleRect.rect, whose xMin/xMax/yMin/yMax are already measured from the bubble's pivot, and multiplies them by the bubble's localScale. The pivot may move only between area.xMin - bubble.xMin and area.xMax - bubble.xMax, and likewise on y. If the bubble is larger than the area on some axis, the min exceeds the max. ClampAxis then centres the bubble between the two limits instead of letting Mathf.Clamp produce whichever bound it happens to favour.

The old code implicitly treated the parent as a full-screen, centred rect; otherwise its screen-centre offsets would not have lined up at all. Clamping against the parent's rect therefore almost certainly means clamping against the screen. That assumption still has to be checked against the prefab. If there is no RectTransform parent, both helpers fall back to the old screen-centre arithmetic and a screen-sized rect around the origin, so that case behaves no worse than today.

I check the left-edge case the old comment spelled out. Take a 1920×1080 screen, a full-screen parent at scale 1 whose rect.xMin is -960, and a bubble whose rect.xMin is -228 (which is what the 228 allowance suggests). A target at screen x 100 gives local -860. The new lower limit is -960 - (-228) = -732, so the bubble goes to -732, the same value the old rule gave. At screen x 1900 the old code left 940; the new code clamps to 960 minus the bubble's xMax. For the (1.5, 0.9) case, the offset is (1.0, 0.4) with reach 1.0 and scale 0.5, giving viewport (1.0, 0.7) instead of (1.0, 0.9). For the behind-camera (0.3, 0.6, -5) case, the offset (-0.2, 0.1) flips to (0.2, -0.1), reach is 0.2, the scale is 2.5, and the result is (1.0, 0.25): the right edge, not the screen centre.

Two timing issues follow from measuring the bubble. The rect follows the text, and RefreshUI replaces the text on every reply. If position were only updated in OnUpdate, the bubble would show for one frame at its prefab position on open, and after each reply it would be clamped against the previous line's size. So RefreshUI ends by calling LayoutRebuilder.ForceRebuildLayoutImmediate on the bubble rect and then UpdateBubblePosition. Both callers of RefreshUI are safe. OnRefresh fills _followTransform from userDatas before calling it, and RefreshNextDialogue only calls it when the conversation continues, after the close path has already returned. If the bubble has no layout components, the forced rebuild costs little and changes nothing.

Comments must match the new code. The file header says OnUpdate keeps the bubble on screen, which becomes more specific. The OnUpdate summary about Clamp01 and storing a screen-centre offset becomes false, and the 1920-pixel example moves to the new method, now stated under its assumptions. The Chinese left-edge comment goes away together with the rule it described. No public signature changes. ShowUI<InteractBubbleView> still takes the group config, the socket transform and the callback exactly as both call sites pass them, and the reply and close flow is untouched.

A test should pin down the pure pieces. PinToViewport should return (0.3, 0.6) unchanged for an in-front (0.3, 0.6, 5), (1.0, 0.7) for (1.5, 0.9, 5), (1.0, 0.25) for (0.3, 0.6, -5), and (0.5, 0) for (0.5, 0.5, -5). ClampAxis should return the midpoint when min exceeds max and the plain clamp otherwise. A play-mode check with a scaled canvas should confirm the bubble's four corners stay inside the parent rect when the target is past each edge.

@@ -4,7 +4,8 @@
  * NextDialogue. OnRefresh takes the group config, follow transform and close callback from
  * userDatas, starts at the group's StartDialog and reports the story start. Clicking a reply reads
  * that reply line and jumps to its first follow-up, or closes the view when there is none.
- * OnUpdate keeps the bubble on screen.
+ * OnUpdate keeps the whole bubble inside its parent rect, pinning it to the screen edge in the
+ * direction of targets that are off screen or behind the camera.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -31,6 +32,14 @@
 
     System.Action _closeCallback;
     Transform _followTransform;
+    /// <summary>
+    /// Space the bubble is positioned in; the bubble is kept inside this rect.
+    /// </summary>
+    RectTransform _bubbleParentRect;
+    /// <summary>
+    /// Decides which camera maps screen points into the parent rect (none for an overlay canvas).
+    /// </summary>
+    Canvas _rootCanvas;
 
     /// <summary>
     /// SelectItem is a struct, so each slot is filled on a local copy that is stored into the
@@ -39,6 +48,9 @@
     public override void BindMemberProperty()
     {
         _dialogueBubbleRect = _goBubbleRoot.GetComponent<RectTransform>();
+        _bubbleParentRect = _dialogueBubbleRect.parent as RectTransform;
+        Canvas canvas = _dialogueBubbleRect.GetComponentInParent<Canvas>();
+        _rootCanvas = canvas != null ? canvas.rootCanvas : null;
 
         SelectItem item = default;
         item._btnSelect = _btnSelect0;
@@ -120,30 +132,107 @@
             _selectItems[i]._btnSelect.gameObject.SetActive(false);
             i++;
         }
-    }
-
-    /// <summary>
-    /// Projects the target to the viewport and clamps x and y to 0..1, so an off-screen target pins
-    /// the bubble to the screen edge. The point is then converted to pixels and stored as an offset
-    /// from the screen centre.
+        // The bubble's size follows its text, so rebuild the layout now and re-clamp against the new
+        // size instead of showing one frame at the old position or with the old bounds.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(_dialogueBubbleRect);
+        UpdateBubblePosition();
+    }
+
+    /// <summary>
+    /// Keeps the bubble over the follow target every frame.
     /// </summary>
     public override void OnUpdate()
+    {
+        UpdateBubblePosition();
+    }
+
+    /// <summary>
+    /// Places the bubble over the follow target and keeps all of it inside the parent rect. With a
+    /// 1920x1080 full-screen parent and a bubble reaching 228 left of its pivot, a target at screen
+    /// x 100 (offset -860) is moved to -960 + 228 = -732.
+    /// </summary>
+    private void UpdateBubblePosition()
     {
         Camera camera = GameSystemLocator.CameraSystem.Camera;
         Vector3 viewPos = camera.WorldToViewportPoint(_followTransform.transform.position);
-        Vector3 clampViewPos = new Vector3(Mathf.Clamp01(viewPos.x), Mathf.Clamp01(viewPos.y), viewPos.z);
-        Vector3 screenPos = camera.ViewportToScreenPoint(clampViewPos);
+        Vector2 pinnedViewPos = PinToViewport(viewPos);
+        Vector3 screenPos = camera.ViewportToScreenPoint(new Vector3(pinnedViewPos.x, pinnedViewPos.y, Mathf.Abs(viewPos.z)));
+        Vector2 localPos = ScreenToParentPoint(screenPos);
+        _dialogueBubbleRect.localPosition = ClampToParent(localPos);
+    }
+
+    /// <summary>
+    /// Leaves an on-screen viewport point as it is. A point outside 0..1, or any point behind the
+    /// camera, is moved onto the screen border along its direction from the centre.
+    /// </summary>
+    private static Vector2 PinToViewport(Vector3 viewPos)
+    {
+        Vector2 offset = new Vector2(viewPos.x - 0.5f, viewPos.y - 0.5f);
+        bool behindCamera = viewPos.z < 0f;
+        if (behindCamera)
+        {
+            // Behind the camera the projection is mirrored through the centre; flip it back.
+            offset = -offset;
+        }
+        float reach = Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y));
+        if (reach <= 0f)
+        {
+            // Straight behind the camera there is no direction to follow, so use the bottom edge.
+            return behindCamera ? new Vector2(0.5f, 0f) : new Vector2(0.5f, 0.5f);
+        }
+        if (behindCamera || reach > 0.5f)
+        {
+            offset *= 0.5f / reach;
+        }
+        return new Vector2(0.5f + offset.x, 0.5f + offset.y);
+    }
+
+    /// <summary>
+    /// Converts a screen point into the parent's local space, honouring the canvas render mode and
+    /// scaling. Without a parent rect it falls back to the offset from the screen centre.
+    /// </summary>
+    private Vector2 ScreenToParentPoint(Vector3 screenPos)
+    {
+        if (_bubbleParentRect == null)
+        {
+            return new Vector2(screenPos.x - Screen.width * 0.5f, screenPos.y - Screen.height * 0.5f);
+        }
+        Camera uiCamera = null;
+        if (_rootCanvas != null && _rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            uiCamera = _rootCanvas.worldCamera;
+        }
         Vector2 localPos;
-        localPos.x = screenPos.x - Screen.width * 0.5f;
-        localPos.y = screenPos.y - Screen.height * 0.5f;
-        //约束气泡不要超出左侧屏幕边缘
-        if (localPos.x - 228 < Screen.width * -0.5f)
-        {
-            // On a 1920-pixel-wide screen the limit is -960 + 228 = -732, so a target at screen x
-            // 100 (offset -860) is moved to -732.
-            localPos.x = Screen.width * -0.5f + 228;
-        }
-        _dialogueBubbleRect.localPosition = localPos;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(_bubbleParentRect, screenPos, uiCamera, out localPos);
+        return localPos;
+    }
+
+    /// <summary>
+    /// Moves the bubble's pivot so every edge of the bubble, measured from its own rect and scale,
+    /// stays inside the parent rect (or the screen when there is no parent rect).
+    /// </summary>
+    private Vector2 ClampToParent(Vector2 localPos)
+    {
+        Rect bubble = _dialogueBubbleRect.rect;
+        Vector3 scale = _dialogueBubbleRect.localScale;
+        Rect area = _bubbleParentRect != null
+            ? _bubbleParentRect.rect
+            : new Rect(Screen.width * -0.5f, Screen.height * -0.5f, Screen.width, Screen.height);
+        localPos.x = ClampAxis(localPos.x, area.xMin - bubble.xMin * scale.x, area.xMax - bubble.xMax * scale.x);
+        localPos.y = ClampAxis(localPos.y, area.yMin - bubble.yMin * scale.y, area.yMax - bubble.yMax * scale.y);
+        return localPos;
+    }
+
+    /// <summary>
+    /// Clamps one axis; a bubble larger than the area on that axis is centred between the limits.
+    /// </summary>
+    private static float ClampAxis(float value, float min, float max)
+    {
+        if (min > max)
+        {
+            return (min + max) * 0.5f;
+        }
+        return Mathf.Clamp(value, min, max);
     }
 
     /// <summary>
